The optional message id handling in HorseRace_DistributionInfo takes more steps than it needs when computing the length and when loading, with a reassigned starting value and nested checks. Make both simpler to read, keeping the computed lengths, the bytes consumed and the exception unchanged.

The id is optional: it counts towards the length and is read from the stream only when bSubMessageFlag is clear. GetLength expresses this by setting length to 0 and then adding the id size in a separate block, although the flag alone settles the starting value. Load opens a block on the flag, stores the id in a local that is used exactly once, and opens a second block to compare it. Its comparison also qualifies nMsgID with the class's own name, which adds nothing inside that class.

I make the starting length a single conditional expression, and I fold the two checks in Load into one condition that guards the throw. A shared helper for the id would be another route, but one method sums a size and the other consumes a stream, so it would add indirection without removing much. The drawback of the folded condition is that it contains a stream read, so the order of its operands matters. I keep the flag test on the left of the && and say in the comment that the id is read only when the flag is clear.

Short-circuit evaluation preserves the behaviour. With the flag set, the present Load skips the block and goes straight to nBetType; the new condition stops at its first operand, so ReadInt32 is not called and no bytes are lost. With the flag clear and an id of 91863562, both forms consume one 32-bit value and continue. With the flag clear and an id of 5, both consume that value and throw the same XDRException before any field is assigned. A stream that ends too early for the id still fails inside ReadInt32, as it does now.

For the length, a set flag starts the sum at 0 in both forms, and a clear flag starts it at Serializer.GetIntLength(nMsgID). Tests should pin down both flag states for GetLength, and for Load a matching id, a wrong id, and a sub-message whose first int must land in nBetType. That last case matters most, because swapping the operands would silently shift every field. No caller has to change.

@@ -45,12 +45,7 @@
 
     override public int GetLength()
     {
-        int length = 0;
-
-        if(!bSubMessageFlag)
-        {
-            length += Serializer.GetIntLength(nMsgID);
-        }
+        int length = bSubMessageFlag ? 0 : Serializer.GetIntLength(nMsgID);
         
         length += Serializer.GetIntLength(nBetType);
         length += Serializer.GetIntLength(nHorse1);
@@ -83,14 +78,11 @@
 
     override public void Load(BinaryReader stream)
     {
-        if(!bSubMessageFlag)
+        // The id is read only when the sub-message flag is clear, so the flag has to be tested
+        // first. A wrong id throws before any of the six fields is assigned.
+        if(!bSubMessageFlag && IPAddress.NetworkToHostOrder(stream.ReadInt32())!=nMsgID)
         {
-            int nMessageID=IPAddress.NetworkToHostOrder(stream.ReadInt32());
-            // A wrong id throws before any of the six fields is assigned.
-            if(nMessageID!=HorseRace_DistributionInfo.nMsgID)
-            {
-                throw new XDRException("HorseRace_DistributionInfo.Load() - Invalid message identifier");
-            }
+            throw new XDRException("HorseRace_DistributionInfo.Load() - Invalid message identifier");
         }
 
         nBetType = Serializer.LoadInt(stream);
